When the vessel sits in another container's liquid and a lot of gas is pending, a frame releases at most six bubbles but uses up the gas for all of them, so the rest vanishes. Keep the six-per-frame limit, but let gas it holds back come out as bubbles in later frames. Bubbling then lasts longer, and the running bubble total counts those bubbles too.

LateUpdate turns the pending amount in floatDates[0] into bubbleAmount, truncates that to bubbleCount, and, when bubbleAmount is above 1, scales floatDates[0] down to the part that has not become whole bubbles. Only after that does it cut bubbleCount to six. The order is the fault: the pending amount is charged for every whole bubble, while Emit receives the limited number. Anything above six is subtracted from the store without ever appearing, and the comment there even says so.

Take floatDates[0] = 0.6 at standard temperature and pressure. bubbleAmount is 0.6 / 0.06544985, about 9.17. Today bubbleCount starts at 9, floatDates[0] falls to about 0.011, and then six bubbles are emitted, so three bubbles' worth of gas is gone. With the limit applied first, bubbleCount is 6 and floatDates[0] falls to about 0.207. If nothing else touches the amount and conditions hold, the next frame sees about 3.17, emits three more and ends at about 0.011. That is the same remainder as today, but with nine bubbles shown instead of six. A smaller amount such as 0.2 gives about 3.06 and behaves as before: three bubbles and a remainder of about 0.0037.

I keep the limit itself, because it stops a large amount from bursting out in a single frame. Removing it would also conserve the gas, but would bring that burst back. I also keep the existing remainder formula, since it is already right for any count that is really emitted; it only needs the limited count. Taking the minimum before the cast to int means the cast never handles a value above six. The threshold of more than 1 stays, so an amount of 1 or less still emits nothing and keeps building.

The main consequence is that the pending amount can now stay well above one bubble after a frame. If gas arrives faster than six bubbles per frame for a while, the backlog grows and bubbling goes on for some time after the supply stops. I accept that, because it reflects gas that was actually delivered, and a ceiling on the backlog would simply lose gas again. Math3D.intVar1 still adds exactly what is passed to Emit, so its total rises by the bubbles that used to be lost. Whatever else reads floatDates[0] probably treats it as a plain running amount, but that is worth checking. The comment in Awake that promises only a fractional remainder after each emission stops being true and has to change as well.

A test should pin down that 0.6 at standard conditions yields six bubbles, then three, with about 0.207 pending in between, and that 0.2 still yields three at once. It should also check that the emitted bubbles times 0.06544985 plus the remainder equals the starting amount at standard conditions, within float tolerance.

@@ -138,8 +138,9 @@
 		linkToProperty.rangeMin.z = 0f;
 		this.labObj.linkToPropertys.Add(linkToProperty);
 		Lab3D.AddTCBoxA(this.labObj, "液态");
-		// floatDates[0] starts at zero. LateUpdate reads it as the pending bubble amount and
-		// leaves only the fractional remainder after each emission.
+		// floatDates[0] starts at zero. LateUpdate reads it as the pending bubble amount and takes
+		// off only what it emits, so a fractional bubble and any whole bubbles above the per-frame
+		// limit stay here for later frames.
 		this.labObj.floatDates.Add(0f);
 		this.labObj.isMenuEnable = true;
 		this.labObj.labMenu = new LabMenu();
@@ -581,21 +582,20 @@
 		// floatDates[0] = 0.2 at standard temperature and pressure, bubbleAmount = 0.2 / 0.06544985 ≈
 		// 3.06.
 		float bubbleAmount = this.labObj.floatDates[0] * (labObject.chemContainer.wenduK / Lab3D.standardT) / (labObject.chemContainer.fPa / Lab3D.standardAP) / 0.06544985f;
+		// At most six bubbles leave in one frame. The cap is applied before floatDates[0] is
+		// reduced below, so the pending amount is only charged for bubbles that really appear.
+		const int maxBubblesPerFrame = 6;
 		// Truncation keeps only the whole number of bubbles.
-		int bubbleCount = (int)bubbleAmount;
+		int bubbleCount = (int)Mathf.Min(bubbleAmount, maxBubblesPerFrame);
 		// An amount of 1 or less emits nothing and leaves floatDates[0] untouched, so it keeps
 		// building until it passes 1.
 		if (bubbleAmount > 1f)
 		{
-			// Only whole bubbles are emitted, and the fractional remainder stays in floatDates[0]
-			// to carry over to later frames. Example: bubbleAmount = 3.06 and bubbleCount = 3 keeps 0.2 × 0.06 /
-			// 3.06 ≈ 0.0039. The cap of six is applied after this step, so any bubbles above six
-			// are dropped rather than kept.
+			// Everything that is not emitted now stays in floatDates[0] for later frames: the
+			// fractional bubble and any whole bubbles above the cap. Examples at standard
+			// temperature and pressure: 0.2 emits 3 bubbles and keeps about 0.0037; 0.6 is about
+			// 9.17 bubbles, emits 6 and keeps about 0.207, which gives 3 more next frame.
 			this.labObj.floatDates[0] = this.labObj.floatDates[0] * (bubbleAmount - bubbleCount) / bubbleAmount;
-			if (bubbleCount > 6)
-			{
-				bubbleCount = 6;
-			}
 			// Math3D.intVar1 adds up the bubbles emitted, counted after the cap of six.
 			Math3D.intVar1 += bubbleCount;
 			psQiPaoTypeC.Emit(bubbleCount);
